The bingo stress test report is hard to act on. A runtime failure prints its whole exception text again for every failed run, a run with silent exceptions prints only how many there were, and a generate failure leaves nothing but a number in the tally. After each lobby entry's tallies, replace those per-run lines with a summary of the distinct failures from all three buckets. Each should show how many runs it hit, how often it occurred, at which card counts, and one full exception text. Print at most ten per entry, runtime first, and say how many were left out. Keep the tally lines as they are.

The report exists so that somebody can press a button, wait for hundreds of bingo rounds to be generated, and learn what is wrong with a configuration. The tallies do the first half of that job: they say how many runs were fine and how many fell into the runtime, silent and generate buckets. The second half, saying what actually failed, is where the present code falls short, and it falls short differently in each bucket.

For a runtime failure the detail line interpolates resultItem.Exception, which means the type, the message and the whole stack trace. It does so inside the run loop, once per failed run. Each lobby entry that is tested gets 400 runs, so a configuration that always crashes in the same spot produces 400 copies of one stack trace. The reader has to work out by eye that they are the same.

For silent exceptions the opposite happens. The detail line prints SilentExceptions.Count and then resultItem.Exception, which is null in that branch, so the text after the equals sign is empty. The exceptions themselves are in the list, with their types and messages, and none of that reaches the report. For generate failures there is no detail line at all; the comment above the condition says so, and the condition tests only the other two properties.

Take two example inputs. Suppose every one of the 100 runs with one card collects two silent exceptions of the same type and message. Today that gives 100 lines reading "SilentExceptionsCount=2, Exception=" and nothing to investigate. With the grouped form it gives a single heading, "silent: runs 100, occurrences 200, cardsCount 1", followed by the first exception's full text. The tally line still says silent 100 either way.

Now suppose 30 of the runs with three cards throw the same NullReferenceException. Today that is 30 lines starting "SilentExceptionsCount=0, Exception=System.NullReferenceException", each with its own trace. Grouped, it is "runtime: runs 30, occurrences 30, cardsCount 3" and one trace. If the same failure also hits 5 runs with four cards, the heading becomes runs 35, occurrences 35, cardsCount 3,4, which is a far better clue than two separate piles of text.

That last case is why I collect per lobby entry and not per card count. A fault in a configuration can easily show up at several card counts, and splitting it by card count would repeat the same text up to four times. So the collector is created right after the BingoConfiguration heading is written, fed from all four card counts, and printed once the loop over card counts has closed. The tallies stay together and the explanation follows them.

What counts as the same failure needs a decision. I use the bucket, the exception type and the message. Type alone is too coarse, since two unrelated problems can both surface as a plain Exception. Comparing the full text including the stack trace is too fine for a summary. The bucket belongs in the key because a swallowed exception and one that ended the run mean different things, even when type and message agree. The cost is that two crashes with equal type and message from different places share one trace; for a stress report I accept that.

Messages may carry varying details such as numbers, and then every run could form its own kind. Without a limit the report would grow again, and silent exceptions would make it worse than today because each run can contribute several. I therefore print at most ten kinds per lobby entry and state how many were left out. Nothing is hidden without notice, and the tally still counts every run.

A limit raises the question of which kinds survive it. Sorting only by frequency would let ten noisy silent kinds push out a single crash, and today a crash is always printed. So runtime kinds come first, and within each part the kinds that hit the most runs lead. Only when runtime failures alone come in more than ten kinds does one of them go unprinted, and the closing line then says so.

Runs and occurrences are kept apart on purpose. One run can hold the same silent exception many times, so a raw count would not line up with the tally, which counts runs. I track which kinds a run has already touched in a small set and raise the run count only the first time. The occurrence count keeps the information that SilentExceptionsCount gives today, only summed.

Generate failures arrive as an AggregateException, whose own message says little; the causes are its inner exceptions. I flatten it, so nested aggregates are opened too, and group the inner exceptions. An AggregateException may legally hold no inner exceptions, and in that case flattening would yield nothing and the failure would vanish from the summary again. For that case I group the aggregate itself, so every run in the generate bucket is represented.

I considered simply extending the detail line to cover the generate bucket and to print the silent list. It is the smallest step, but it multiplies the output precisely where it is already too long, since the same text goes both to the popup and to the log. I also considered moving classification onto BingoTestResultItem. The if chain already sorts each run into exactly one bucket in a fixed order, though, so hooking one call into each failing branch keeps that order as the single place where it is decided.

Outside the report nothing needs to move. The dev menu starts the whole thing through AllBingoStressTest.Run with no arguments, and the game tests call BingoStressTest.Test and look at the three properties of the result, all of which keep their shape. The collector becomes a class of its own beside BingoTestResultItem, taking a StringBuilder for output, so it can be exercised without a running game. It needs System.Linq for the ordering, and the comment at the head of the file should mention the grouped failures.

A test should feed the collector directly. Two silent exceptions with equal type and message in one run must give runs 1 and occurrences 2. The same failure at card counts 4 and 2 must list 2,4. An empty AggregateException must still print a generate entry, and a nested one must print its innermost cause. Eleven silent kinds plus one runtime kind must print the runtime kind first, ten kinds altogether, and a line saying two were left out. With no failures, nothing is appended.

@@ -3,8 +3,9 @@
  * configuration, joins its active round with a number of cards, and updates the island until the
  * round holds player cards. Test wraps one run and sorts its outcome into a BingoTestResultItem.
  * AllBingoStressTest.Run syncs the lobby configurations and runs 100 tests for each card count
- * from 1 to 4 on every lobby entry that is not coming soon. It then shows the tallies in an error
- * popup and the error log. Runs share GameLogic.Instance.BingoIsland, so Exit runs at the end of
+ * from 1 to 4 on every lobby entry that is not coming soon. It then shows the tallies, and the
+ * failures of each lobby entry grouped by kind, in an error popup and the error log. Runs share
+ * GameLogic.Instance.BingoIsland, so Exit runs at the end of
  * each run, on success and on failure, to quit the island and clear that slot.
  */
 namespace Assets.Scripts.Game
@@ -19,6 +20,7 @@
     using TeldaRen;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     public class BingoStressTest
@@ -155,6 +157,99 @@
         }
     }
 
+    /// <summary>
+    /// Collects the failures of one lobby entry over all its runs. Failures with the same bucket,
+    /// exception type and message are one kind, which is printed once with its counts.
+    /// </summary>
+    public class BingoFailureReport
+    {
+        private const int MaxPrintedKinds = 10;
+
+        private class FailureKind
+        {
+            public string Bucket;
+            public bool IsRuntime;
+            public Exception Sample;
+            public int Runs;
+            public int Occurrences;
+            public readonly SortedSet<int> CardsCounts = new SortedSet<int>();
+        }
+
+        private readonly Dictionary<string, FailureKind> kinds = new Dictionary<string, FailureKind>();
+
+        public void AddRuntime(int cardsCount, Exception exception)
+        {
+            AddRun("runtime", true, cardsCount, new[] { exception });
+        }
+
+        public void AddSilent(int cardsCount, IList<Exception> exceptions)
+        {
+            AddRun("silent", false, cardsCount, exceptions);
+        }
+
+        public void AddGenerate(int cardsCount, AggregateException exception)
+        {
+            // The inner exceptions are the causes. An aggregate without any stands for itself, so
+            // that the run still shows up in the report.
+            IList<Exception> causes = exception.Flatten().InnerExceptions;
+            if (causes.Count == 0)
+            {
+                causes = new Exception[] { exception };
+            }
+            AddRun("generate", false, cardsCount, causes);
+        }
+
+        private void AddRun(string bucket, bool isRuntime, int cardsCount, IList<Exception> exceptions)
+        {
+            // One run can hold the same kind several times: each one is an occurrence, but the run
+            // is counted once.
+            HashSet<FailureKind> kindsOfRun = new HashSet<FailureKind>();
+            foreach (Exception exception in exceptions)
+            {
+                string key = $"{bucket}|{exception.GetType().FullName}|{exception.Message}";
+                FailureKind kind;
+                if (kinds.TryGetValue(key, out kind) == false)
+                {
+                    kind = new FailureKind
+                    {
+                        Bucket = bucket,
+                        IsRuntime = isRuntime,
+                        Sample = exception,
+                    };
+                    kinds.Add(key, kind);
+                }
+                kind.Occurrences++;
+                kind.CardsCounts.Add(cardsCount);
+                if (kindsOfRun.Add(kind))
+                {
+                    kind.Runs++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the runtime kinds first, then the others, each part by falling number of runs.
+        /// Kinds beyond the limit are only counted. Appends nothing when there are no failures.
+        /// </summary>
+        public void AppendTo(StringBuilder builder)
+        {
+            IEnumerable<FailureKind> printedKinds = kinds.Values
+                .OrderBy(kind => kind.IsRuntime ? 0 : 1)
+                .ThenByDescending(kind => kind.Runs)
+                .Take(MaxPrintedKinds);
+            foreach (FailureKind kind in printedKinds)
+            {
+                string cardsCounts = string.Join(",", kind.CardsCounts);
+                builder.AppendLine($"{kind.Bucket}: runs {kind.Runs}, occurrences {kind.Occurrences}, cardsCount {cardsCounts}");
+                builder.AppendLine($"{kind.Sample}\n");
+            }
+            if (kinds.Count > MaxPrintedKinds)
+            {
+                builder.AppendLine($"{kinds.Count - MaxPrintedKinds} more kinds of failure left out\n");
+            }
+        }
+    }
+
     public static class AllBingoStressTest
     {
         public static void Run()
@@ -191,6 +286,7 @@
                         }
                         BingoConfigurationData bingoConf = fetcher.BingoStorage.TryGetInner(configItem.Alias);
                         builder.AppendLine($"\nBingoConfiguration[{configItem.Alias}]:");
+                        BingoFailureReport failures = new BingoFailureReport();
                         // Each lobby entry that is not coming soon gets 4 card counts times 100
                         // runs, 400 tests in all, each on a fresh island.
                         for (int cardsCount = 1; cardsCount <= 4; cardsCount ++)
@@ -208,29 +304,28 @@
                                 if (resultItem.Exception != null)
                                 {
                                     errorRuntimeCountOk++;
+                                    failures.AddRuntime(count, resultItem.Exception);
                                 }
                                 else if ((resultItem.SilentExceptions != null) && (resultItem.SilentExceptions.Count > 0))
                                 {
                                     errorSilentCountOk++;
+                                    failures.AddSilent(count, resultItem.SilentExceptions);
                                 }
                                 else if (resultItem.GenerateException != null)
                                 {
                                     errorGenerateCountOk++;
+                                    failures.AddGenerate(count, resultItem.GenerateException);
                                 }
                                 else
                                 {
                                     successCount++;
                                 }
-                                // Only runtime failures and runs with silent exceptions add a
-                                // detail line; generate failures show only in the tally.
-                                if ((resultItem.Exception != null) || ((resultItem.SilentExceptions != null) && (resultItem.SilentExceptions.Count > 0)))
-                                {
-                                    builder.AppendLine($"SilentExceptionsCount={((resultItem.SilentExceptions != null) ? resultItem.SilentExceptions.Count : 0)}, Exception={resultItem.Exception}\n");
-                                }
                             }
                             builder.AppendLine($"cardsCount {cardsCount} ok {successCount} runtime {errorRuntimeCountOk} silent {errorSilentCountOk} generate {errorGenerateCountOk}\n");
 
                         }
+                        // The failures of all card counts follow the tallies, one entry per kind.
+                        failures.AppendTo(builder);
                     }
                 }
 
